When the infinity dungeon list reply makes the client discard its cached data and block entry, the log gives no reason. Failed cache verification and a wrong entry count look identical afterwards. Record which one happened, with the values needed to diagnose it, without changing behaviour.

Two places in the handling of a successful infinity dungeon list reply end the same way: they call ClearLocalCache and raise EnterPreventByNotUpdate. One is reached when the cached data does not pass verification, the other when the number of entries in system_infinity_data differs from the length of the local array. Neither writes anything before it acts, so a player who cannot enter leaves no trace of which check failed. The causes are different: a stale or damaged cache in the first case, and probably a client whose bundled table no longer matches the server in the second.

I put a Debug.LogWarning at the start of each branch and leave the cache clearing and the event as they are. Giving the event a reason would reach every listener, and an alarm would put diagnostic text in front of players, so a log line is the smaller step. I choose a warning over an error because both branches already recover in a controlled way. Order matters in the verification branch: ClearLocalCache probably resets the stored version, so the message has to be built before that call or it would report the reset value.

Take a reply with yymm 2405 and version 12, while the cache also holds version 12 but fails verification. Today the cache is cleared and entry is blocked in silence; with the new lines a warning first gives yymm=2405, cached version=12, reply version=12, which points at damaged contents and not at an old version. If the local array has 300 entries and the server sends 310, the present lines are just as silent, and the new warning reports local entries=300, server entries=310.

In the mismatch branch system_infinity_data is already dereferenced by the comparison, so reading its Count again is safe there. A test should pin down that each branch writes exactly one warning with its own wording, that the cached version in the first is the value from before the clear, and that ClearLocalCache and EnterPreventByNotUpdate still follow in that order.

@@ -619,6 +619,14 @@
             }
             else
             {
+                // Logged before ClearLocalCache, which resets the cached version.
+                Debug.LogWarning(string.Format(
+                    "[InfinityDungeon] Entry blocked: no update in the reply, but the cached data failed verification. "
+                    + "yymm={0}, cached version={1}, reply version={2}",
+                    result.yymm,
+                    DungeonInfinityManager.instance.infinityDungeonSystemListVersion,
+                    result.system_infinity_update_idx));
+
                 DungeonInfinityManager.instance.ClearLocalCache();
                 EventGenerator.instance.UpdateInfinityDungeonEvent(InfinityDungeonEvent.EnterPreventByNotUpdate);
             }
@@ -637,6 +645,16 @@
             var length = InfinityDungeonDataManager.instance.data.Length;
             if (length != result.system_infinity_data.Count)
             {
+                // Both counts are logged, so a client table that is too short can be told apart
+                // from a reply that is incomplete.
+                Debug.LogWarning(string.Format(
+                    "[InfinityDungeon] Entry blocked: the dungeon data count does not match. "
+                    + "yymm={0}, reply version={1}, local entries={2}, server entries={3}",
+                    result.yymm,
+                    result.system_infinity_update_idx,
+                    length,
+                    result.system_infinity_data.Count));
+
                 // 네트워크 던전 데이터가 이상함. 자체 정보 초기화
                 DungeonInfinityManager.instance.ClearLocalCache();
                 EventGenerator.instance.UpdateInfinityDungeonEvent(InfinityDungeonEvent.EnterPreventByNotUpdate);
